The chimney example always builds its masonry outer leaf 100 thick, while width, depth and height can be chosen. Let the command line set the leaf thickness with -dikte=N, and let callers of Voer pass it too, so other wall thicknesses can be tried. Without it, everything stays at 100.

Run turns every argument except -zonderuit into a number and hands the first three to Voer as width, depth and height. The leaf thickness is not among them: Voer gives Trap.Deel the literal 100 for GalreLin.Property.PartThickness. Anyone who wants to see the recipe operation work on a thicker or thinner leaf has to change the source. A fourth bare number is no way in either, because it is parsed and then silently ignored.

I prefer a named option to a fourth positional number. A fourth number is accepted without effect today, so giving it a meaning would quietly change what such a call builds, whereas -dikte=150 currently ends in a FormatException from double.Parse and so cannot be in working use. On Voer I add a last parameter that defaults to 100. The chimney tests call Voer(600, 400, 1200, true) and the same with false, and both still compile and still get a leaf of 100. I make the thickness an int because the value passed to Trap.Deel is an int literal now, so that call keeps receiving the same kind of value. The price is that only whole numbers are accepted, which the summary has to say.

With 600 400 1200 the leaf gets 100 both before and after. With 600 400 1200 -dikte=150 the present code throws while parsing the sizes; the new code leaves the option out of the sizes, reads 150 and passes it to Trap.Deel. The option can stand anywhere among the arguments, and if it is repeated the last one counts. -dikte=12.5 or an empty value throws a FormatException, in line with how a malformed size already fails. I add no range check, since the sizes have none here either.

The triangular solid set up just after the leaf keeps its 100 measures: by its comment it is the material the wall takes its shape in, so it is probably not tied to the thickness, though that is worth checking. The printed element count may well be the same for different thicknesses, so a test should call Voer with 150, compare the resulting geometry with the default one, and pin that leaving the argument out equals passing 100.

@@ -9,16 +9,20 @@
 namespace Examples
 {
     /// <summary>
-    /// Schoorsteen BREEDTE DIEPTE HOOGTE [-zonderuit]: a masonry chimney instance (part kind GemetseldeSchoorsteen) run through the recipe
+    /// Schoorsteen BREEDTE DIEPTE HOOGTE [-dikte=DIKTE] [-zonderuit]: a masonry chimney instance (part kind GemetseldeSchoorsteen) run through the recipe
     /// operation Schoorsteen (DhReOperatieSchoorsteen, handled by 128 after Stramien.Schoorsteen.DhDll.Opstarten); prints the elements of the
-    /// geometry in DhgUit and of its definitions. -zonderuit leaves the variable DhgUit out of the recipe.
+    /// geometry in DhgUit and of its definitions. -dikte= sets the thickness of the masonry outer leaf, a whole number (100 without it).
+    /// -zonderuit leaves the variable DhgUit out of the recipe.
     /// </summary>
     public static class Schoorsteen
     {
         public static void Run(string[] args)
         {
-            var maten = args.Where(a => a != "-zonderuit").Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-            DhReRuntimeRecept recept = Voer(maten[0], maten[1], maten[2], !args.Contains("-zonderuit"));
+            var maten = args.Where(a => a != "-zonderuit" && !a.StartsWith(DikteOptie, StringComparison.Ordinal))
+                .Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            string optie = args.LastOrDefault(a => a.StartsWith(DikteOptie, StringComparison.Ordinal));
+            int dikte = optie == null ? StandaardDikte : int.Parse(optie.Substring(DikteOptie.Length), CultureInfo.InvariantCulture);
+            DhReRuntimeRecept recept = Voer(maten[0], maten[1], maten[2], !args.Contains("-zonderuit"), dikte);
             Console.WriteLine("uitgevoerd: " + (recept.Resultaat?.Resultaat ?? false) + " " + recept.Resultaat?.Melding);
             var geo = recept.Variabelen[DhReOperatieGebouw.DhgUit]?.Waarde as DhGeGeometrie;
             if (geo == null) return;
@@ -31,7 +35,12 @@
 
         const string Metselwerk = "02c5aa39-d180-43c4-baf4-049fc2ed7a91";
 
-        public static DhReRuntimeRecept Voer(double breedte, double diepte, double hoogte, bool uit)
+        const string DikteOptie = "-dikte=";
+
+        // the thickness of the masonry outer leaf when none is given
+        const int StandaardDikte = 100;
+
+        public static DhReRuntimeRecept Voer(double breedte, double diepte, double hoogte, bool uit, int dikte = StandaardDikte)
         {
             global::Stramien.Schoorsteen.DhDll.Opstarten();
             var model = new DhModel();
@@ -39,8 +48,8 @@
             // the kind of chimney is one of the instance's part objects
             DhInstantie schoorsteen = Knooplijn.Instantie(model, "gemetselde schoorsteen", new[] { GalreLin.ODOPB.GemetseldeSchoorsteen },
                 maten.Select(m => Trap.Def(model, m, null, eItemWaardeType.DhDouble)).Append(Trap.Def(model, new Guid(Metselwerk), null, null)).ToArray());
-            // the masonry outer leaf, 100 thick, in the chimney's build-up
-            Trap.Deel(model, schoorsteen, Metselwerk, "metselwerk", GalreLin.Property.PartThickness, 100);
+            // the masonry outer leaf, dikte thick, in the chimney's build-up
+            Trap.Deel(model, schoorsteen, Metselwerk, "metselwerk", GalreLin.Property.PartThickness, dikte);
             // its material is a solid, which the chimney's wall takes its shape in
             var metselwerk = new DhGeGeometrie();
             var steen = new DhGePolygoon(new DhGePunten { new DhGePunt(0, 0, 0), new DhGePunt(100, 0, 0), new DhGePunt(100, 100, 0) });
